Error messages for the trace and session statistics are not loaded reliably from XML. When TraceStat or SessionStat is written as a self-closing element, an ErrorMessage that appears later is still treated as belonging to it, so a message can land on the wrong statistic or on both. Separately, a trace error whose rvCode has no matching resource string either aborts the whole load or leaves no message at all. Each message should reach only the statistic that encloses it, and an unknown rvCode should still leave the user something readable. Messages that load correctly today must stay the same.

LoadFromXML decides where an ErrorMessage goes with two flags, IsTarget1 for TraceStat and IsTarget2 for SessionStat. Each is set to true as soon as the element is met, and the comment above the end-tag check says that end tags close the scopes. That holds for an element written with a separate end tag, but an XmlReader reports no EndElement node for a self-closing one. A TraceStat that carries only its status attribute and closes itself therefore turns IsTarget1 on, and nothing turns it off again for that element.

Take a self-closing TraceStat followed by a SessionStat that contains an ErrorMessage with the text "no privilege". Under the present lines both flags are true when the message is met. The first block stores "no privilege" in SessionStatErrorMessage, which is right. Then the second block runs on the same reader, asks for rvCode and calls readNodeValue again, after the first call has already consumed the text. Whatever comes back, probably an empty string, is written to TraceStatErrorMessage. With the scope handled properly IsTarget1 is false, only the first block runs, and the trace message is left alone.

The reverse order is worse. With a self-closing SessionStat first and then a TraceStat holding an ErrorMessage with text "timeout" and an rvCode, IsTarget2 is still true, so "timeout" is stored as the session error although the session has none. The trace block then looks for rvCode on a reader that has probably moved off the element, so the code is likely lost together with the text. After the change the session message is untouched and the trace message is built from its own code and text.

The smallest correct cure is to open a scope only when the element has a body, which is what IsEmptyElement tells me. The timing matters: the loop with MoveToNextAttribute moves the reader onto the attributes, and the property describes the current node. I therefore have to read it before that loop, exactly where the flags are assigned now. The status attribute is still read for self-closing elements, because the loop itself stays as it is.

I considered resetting the other flag whenever one of the two elements starts. That would fix the two sequences above, but a self-closing TraceStat followed by an ErrorMessage belonging to neither statistic would still be credited to the trace. Not opening the scope at all covers that case too. It does mean that a message written as a sibling after a self-closing TraceStat is no longer picked up; the end-tag comment already states that messages outside the elements are not attributed to them, so I take that as the intent, but whether any writer produces such a layout still has to be checked.

I also make the two blocks exclusive, so that one ErrorMessage is read once. With the scopes right, both flags can be true only if one statistic is nested in the other, and in that case the session branch wins, as it already comes first. A second read of a consumed element has no useful meaning, and the else makes that impossible instead of merely unlikely.

The other weakness is in how the trace text is built. The present code passes the result of GetString(rvCode) straight on. If the resource manager does not know the key, that result is null. With text "timeout" the call becomes string.Format with a null format, which throws ArgumentNullException and ends the load; a scenario calls LoadFromXML on its results while it is being read, so one unfamiliar code can probably stop the whole scenario from loading. Without text, null is stored and the error silently vanishes.

For an unknown key I fall back to what the XML itself provides. An rvCode of "NoSuchKey" with text "timeout" gives "timeout", and the same code without text gives "NoSuchKey". The bare code is not pretty, but it can be searched for and it shows that something failed. I test for null only, so a resource that exists but is empty behaves as it does now. Catching the exception around Format would be the wrong tool, since it would miss the null stored in the no-text case and could hide a malformed resource string.

The combination of code, resource and text now has enough cases to deserve its own small private method, which also keeps the reader loop flat. The existing outcomes carry over: no rvCode returns the text unchanged even when it is empty, a known key without text returns the resource string, and a known key with text fills the placeholder. rvCode is still taken before readNodeValue moves the reader.

Tests should load a self-closing TraceStat before a SessionStat with a message, the same pair in reverse, and a self-closing element followed by a message outside both, checking both message properties and both statuses each time. Further cases should cover an unknown rvCode with and without text, and a known one with and without text, so that the present wording stays pinned.

@@ -244,9 +244,10 @@
 
 		/// <summary>
 		/// Reads nodes until the reader is exhausted and dispatches on element name. TraceStat and
-		/// SessionStat only open scopes and read their status attributes. ErrorMessage is routed by
-		/// those scopes, and every other known name fills one field. Unknown elements are passed
-		/// over, and fields whose element never appears keep their current values.
+		/// SessionStat only read their status attributes and, unless they are self-closing, open
+		/// scopes. An ErrorMessage goes to the one scope it lies in, and every other known name
+		/// fills one field. Unknown elements are passed over, and fields whose element never
+		/// appears keep their current values.
 		/// </summary>
 		public void LoadFromXML(XmlReader _Reader, bool IsClearMode)
 		{
@@ -264,7 +265,8 @@
 			do
 			{
 				// End tags close the scopes, so a later ErrorMessage outside TraceStat or
-				// SessionStat is not attributed to them.
+				// SessionStat is not attributed to them. A self-closing element is reported without
+				// an end tag, so it must never open its scope in the first place.
 				if (_Reader.NodeType == XmlNodeType.EndElement)
 				{
 					if (_Reader.Name.Equals("TraceStat"))
@@ -277,7 +279,9 @@
 					lNodeName = _Reader.Name;
 					if (lNodeName.Equals("TraceStat"))
 					{
-						IsTarget1 = true;
+						// IsEmptyElement describes the current node, so it is read before the
+						// attribute walk moves the reader off the element.
+						IsTarget1 = !_Reader.IsEmptyElement;
 
 						// Walks all attributes and uses only "status"; if the attribute is missing
 						// the status keeps its previous value.
@@ -291,7 +295,8 @@
 					}
 					else if (lNodeName.Equals("SessionStat"))
 					{
-						IsTarget2 = true;
+						// Read before the attribute walk, as for TraceStat.
+						IsTarget2 = !_Reader.IsEmptyElement;
 						while (_Reader.MoveToNextAttribute())
 						{
 							if (_Reader.Name.Equals("status"))
@@ -311,27 +316,16 @@
 								SessionStatErrorMessage = lValue;
 						}
 						// Inside TraceStat, unlike the session case, an empty message is still
-						// written when there is no rvCode.
-						if (IsTarget1)
+						// written when there is no rvCode. The branches exclude each other because
+						// the text of one element can be read only once.
+						else if (IsTarget1)
 						{
 							// GetAttribute reads from the current element, so rvCode is taken
 							// before readNodeValue is given the reader.
 							string rvCode = _Reader.GetAttribute("rvCode");
 
 							lValue = TXMLOperator.readNodeValue(_Reader);
-							if (string.IsNullOrEmpty(rvCode))
-								TraceStatErrorMessage = lValue;
-							else
-							{
-								// With a resource key, empty text uses the resource string as is,
-								// and otherwise the text fills its {0} placeholder; for example a
-								// resource "Trace failed: {0}" and text "timeout" give "Trace
-								// failed: timeout".
-								if (string.IsNullOrEmpty(lValue))
-									TraceStatErrorMessage = rcTracSetupWrapper.ResourceManager.GetString(rvCode); 
-								else
-									TraceStatErrorMessage = string.Format(rcTracSetupWrapper.ResourceManager.GetString(rvCode), lValue);
-							}
+							TraceStatErrorMessage = BuildTraceStatErrorMessage(rvCode, lValue);
 						}
 					}
 					else if (lNodeName.Equals("PhysicalReads"))
@@ -642,6 +636,31 @@
 					}
 				}
 			} while (_Reader.Read());
+		}
+
+		/// <summary>
+		/// Combines the rvCode and the text of a TraceStat ErrorMessage into the message to store.
+		/// Without a code the text is returned unchanged, even when it is empty.
+		/// </summary>
+		private static string BuildTraceStatErrorMessage(string aCode, string aText)
+		{
+			if (string.IsNullOrEmpty(aCode))
+				return aText;
+
+			string lFormat = rcTracSetupWrapper.ResourceManager.GetString(aCode);
+
+			// GetString returns null for an unknown key. The text from the XML is then the best
+			// message available, and without text the key itself still shows that an error exists.
+			if (lFormat == null)
+				return string.IsNullOrEmpty(aText) ? aCode : aText;
+
+			// Empty text uses the resource string as is, and otherwise the text fills its {0}
+			// placeholder; for example a resource "Trace failed: {0}" and text "timeout" give
+			// "Trace failed: timeout".
+			if (string.IsNullOrEmpty(aText))
+				return lFormat;
+
+			return string.Format(lFormat, aText);
 		}
 
 		/// <summary>
